The message on the user management page outlives the attempt it describes. After a password change or a secret question update it stays while the user alters the entries, and it is still there if the next attempt never produces a result. Someone can read a failure about a password they have already corrected, or a success about a question they have since rewritten. The message should describe only the latest attempt on the entries as they stand: gone once any entry really changes or a new attempt starts, and never announced in the previous result's colour. Texts and colours stay as they are.

The page has one message for two jobs, changing the password and updating the secret question. Both handlers write Message and MessageColor once the user manager has answered, and that is the only point at which they touch them. The setters of the five entries store the value and raise their two notifications, and do nothing about the message. So a result, once written, stays until another result replaces it.

That is wrong as soon as the user reacts to the result. Take a failed attempt with OldPassword "abc" and both NewPassword and ConfirmPassword "x1". Message holds the password failure text and MessageColor is red. The user corrects the old password to "abcd". Under the present lines OldPassword becomes "abcd" and the red failure stays, although nobody has tried "abcd" yet. Under the new lines the same assignment stores "abcd", raises the same notifications and then sets Message back to null.

The secret question has the same problem in the other direction. After a successful update the green text remains while the user rewrites SecretQuestion, so the page says the question was changed successfully next to a question that has not been saved. That is the more misleading of the two cases, because a user may well leave the page believing the new wording is stored.

There is also a gap at the start of an attempt. OnChangePassword and UpdateSecretQuestion call the user manager before touching the message. If that call throws, the previous text survives and looks like the answer to the attempt that has just broken off. Dropping the message as the first step of each handler closes this without catching anything. The exception travels on exactly as it does now.

The natural place to notice a change is the entry setters, since all five do the same three things. I want one private method that takes the backing field by reference, the value and the property name, raises the notifications in today's order and then decides about the message. Repeating the extra condition in five setters would work too, but one forgotten copy would bring the stale text back for that entry only, which is easy to miss.

Reacting to property names inside a notification hook is another option. I decide against it because a notification does not say whether the value differs: by the time it is raised the field is already overwritten. The setter still has both the old and the new value, so the comparison belongs there, before the assignment.

The comparison matters because the setters raise their notifications even when the same value is written again, and I keep that, as a binding may rely on it. A repeated write is not a change of the entry, though, so it must not wipe a result that still applies. I compare with ordinal rules: "Abc" and "abc" are different entries, and so are any two strings that differ in a single character. Null and an empty string count as different as well, which at worst removes a message slightly early.

The success branch of the password handler needs care. Today it sets Message first and then empties the three password entries. With setters that drop the message on a real change, that order would erase the success text the moment it was written: ConfirmPassword goes from "x1" to an empty string, and the message goes with it. So the entries have to be emptied first and the result shown last. The comment there has to explain the order, because it now carries meaning.

The order of text and colour is the last piece. At present each handler assigns Message before MessageColor. After a failure followed by a success, anything listening to Message sees "Password changed successfully" while MessageColor is still red, and the green arrives only afterwards. Setting the colour first and the text second removes that mismatch. Since the old text is already gone when the attempt starts, the new colour never lands on the old text either.

Both handlers would then repeat the same pair of assignments in the same order, so a small private method that takes the text and whether the attempt succeeded keeps the order in one place. Green for success and red for failure stay, as do all four texts. The password failure keeps its comment that the text does not tell which check failed, because that is still true.

I considered tying the message to its own half of the page, so that only a password entry could drop a password result. That needs extra state saying which half wrote the text. With a single shared message, starting on the other half is a good enough sign that the user has moved on. One rule for all five entries is easier to predict and to explain, so I take the simpler behaviour.

For the empty state I use null, because the backing field is a string that nothing has to fill before the first result, so the page returns to the state it starts in. The clearing step does nothing when Message is already null. Without that check every typed character would raise a pair of notifications for a message that is not there. The summary on Message should state this, since anyone binding to it now sees null more often than before.

For callers nothing changes in shape. The view creates this view model without arguments and copies the Password of its password boxes into OldPassword and ConfirmPassword. Those assignments compile and store what they store today. Their new effect is the wanted one: typing in a box removes a result that no longer fits. The property names, their types and the notifications they raise stay put.

Tests should use a fake user manager. A failed password change followed by a different OldPassword must leave Message null, while writing the same OldPassword again must keep the failure text. A successful change must end with empty entries, the success text and green, which pins the order in the handler. A success after a failure should be observed from a Message notification with the colour already green. A user manager that throws must leave Message null, and a rewritten SecretQuestion or SecretAnswer must drop an earlier result.

@@ -119,9 +119,7 @@
             }
             set
             {
-                this.RaisePropertyChangingEvent("OldPassword");
-                this._oldPassword = value;
-                this.RaisePropertyChangedEvent("OldPassword");
+                this.SetEntry(ref this._oldPassword, value, "OldPassword");
             }
         }
 
@@ -137,9 +135,7 @@
             }
             set
             {
-                this.RaisePropertyChangingEvent("NewPassword");
-                this._newPassword = value;
-                this.RaisePropertyChangedEvent("NewPassword");
+                this.SetEntry(ref this._newPassword, value, "NewPassword");
             }
         }
 
@@ -155,9 +151,7 @@
             }
             set
             {
-                this.RaisePropertyChangingEvent("ConfirmPassword");
-                this._confirmPassword = value;
-                this.RaisePropertyChangedEvent("ConfirmPassword");
+                this.SetEntry(ref this._confirmPassword, value, "ConfirmPassword");
             }
         }
 
@@ -173,9 +167,7 @@
             }
             set
             {
-                this.RaisePropertyChangingEvent("SecretQuestion");
-                this._secretQuestion = value;
-                this.RaisePropertyChangedEvent("SecretQuestion");
+                this.SetEntry(ref this._secretQuestion, value, "SecretQuestion");
             }
         }
 
@@ -191,14 +183,13 @@
             }
             set
             {
-                this.RaisePropertyChangingEvent("SecretAnswer");
-                this._secretAnswer = value;
-                this.RaisePropertyChangedEvent("SecretAnswer");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the message.
+                this.SetEntry(ref this._secretAnswer, value, "SecretAnswer");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message that tells the result of the latest attempt. It is null
+        /// until there is a result, and again as soon as one of the entries changes.
         /// </summary>
         /// <value>The message.</value>
         public string Message
@@ -283,21 +274,26 @@
         /// </summary>
         private void OnChangePassword()
         {
+            // The previous result must not pass for the result of this attempt, even if the
+            // user manager throws.
+            this.ClearMessage();
+
             if (this._userManager.ChangePassword(this._session.LoggedUser, this.OldPassword, this.NewPassword, this.ConfirmPassword))
             {
-                this.Message = "Password changed successfully";
                 // The fields are cleared only on success, so a failed attempt keeps the entries
-                // for correction; clearing also disables the command again.
+                // for correction; clearing also disables the command again. It has to come
+                // before the result is shown, because a changed entry drops the message.
                 this.OldPassword = this.NewPassword = this.ConfirmPassword = string.Empty;
-                this.MessageColor = Brushes.Green;
+                this.ShowResult("Password changed successfully", true);
             }
             else
             {
                 // Shown for any false result from the user manager, so it does not tell which
                 // check failed.
-                this.Message = "Password change failed. Please make sure you specified correct password "
-                    + "and provide matching new and confirm passwords";
-                this.MessageColor = Brushes.Red;
+                this.ShowResult(
+                    "Password change failed. Please make sure you specified correct password "
+                        + "and provide matching new and confirm passwords",
+                    false);
             }
         }
 
@@ -318,17 +314,71 @@
         /// </summary>
         private void UpdateSecretQuestion()
         {
+            // As for the password, an attempt starts without the previous result.
+            this.ClearMessage();
+
             if (this._userManager.UpdateSecretQuestion(this._session.LoggedUser, this.SecretQuestion, this.SecretAnswer))
             {
-                this.Message = "Secret question changed successfully";
-                this.MessageColor = Brushes.Green;
+                this.ShowResult("Secret question changed successfully", true);
             }
             else
             {
-                this.Message = "Error changing secret question";
-                this.MessageColor = Brushes.Red;
+                this.ShowResult("Error changing secret question", false);
             }
         }
         #endregion Command Handlers
+
+        #region Entries And Message
+
+        /// <summary>
+        /// Stores the value of an entry and drops the message if the entry really changed.
+        /// </summary>
+        /// <param name="field">The backing field of the entry.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetEntry(ref string field, string value, string propertyName)
+        {
+            // Compared before the field is overwritten. The comparison is ordinal, since any
+            // difference makes it an entry that has not been tried yet.
+            bool entryChanged = !String.Equals(field, value, StringComparison.Ordinal);
+
+            this.RaisePropertyChangingEvent(propertyName);
+            field = value;
+            this.RaisePropertyChangedEvent(propertyName);
+
+            // Writing the same value again keeps the message, because the result still applies.
+            if (entryChanged)
+            {
+                this.ClearMessage();
+            }
+        }
+
+        /// <summary>
+        /// Drops the message of an earlier attempt.
+        /// </summary>
+        private void ClearMessage()
+        {
+            // The check keeps typing from raising notifications for a message that is
+            // already gone.
+            if (this.Message != null)
+            {
+                this.Message = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of an attempt.
+        /// </summary>
+        /// <param name="text">The text of the message.</param>
+        /// <param name="succeeded">if set to <c>true</c> the attempt succeeded.</param>
+        private void ShowResult(string text, bool succeeded)
+        {
+            // The colour goes first, so the text is never announced in the colour of the
+            // previous result.
+            this.MessageColor = succeeded ? Brushes.Green : Brushes.Red;
+            this.Message = text;
+        }
+
+        #endregion Entries And Message
     }
 }
